When an entity's source node is missing or is not a Guid, the mapper leaves the host ID on the mapped record as it was. A freshly created record then goes out with no meaningful host, and the code doing the export has no way to say which host such records should belong to. Let whoever constructs the mapper optionally supply a host ID for those entities, with or without a name finder of their own. A source node that is a valid Guid must still win, and mappers constructed the way they are today must behave exactly as before.

The three base mapping methods all decide HostID the same way. Each declares a Guid, runs Guid.TryParse on cdfEntity.SourceNode, and assigns eicEntity.HostID only if the parse succeeds. There is no else branch, so a null, empty or free-text source node means the assignment is skipped and the target keeps whatever it had. The comment in one of the three says exactly that: a null or non-Guid value leaves the existing HostID untouched.

That is a defensible default, but it is the only behaviour on offer. For a target that has just been created, "whatever it had" is probably the empty Guid, and the record then carries no useful host. LastModified, set right beside it, does not have this gap: GetLastModified falls from LastModified to CreationDate to a fixed 1970 date, so it always yields something. HostID has no second choice, and the mapper cannot invent one, because a sensible host depends on who is running the export.

So the value has to come from outside, and the constructor is the natural place for it. The class already takes its name finder there and keeps it in a readonly field. The setting mappers build their entity mapper with new EntityMapper() and hand it to a constructor of their own, so a mapper configured with a host can probably be passed in at the same point. I still have to check that those receiving constructors are public, but nothing here depends on it.

The alternative is an extra parameter on the Map methods. I reject it because the overloads are layered: the state step calls the named step, which calls the base step, and a host argument would have to travel through every layer. It would also probably force a change on IEntityMapper and anything else that implements it. The fallback is a property of the export run and not of a single entity, so one value per mapper instance fits better.

I store the fallback as a nullable Guid, with null meaning that none was given. Using Guid.Empty as the marker would be tempting, but then an unset option and a deliberately empty one would look the same, and a careless check would begin overwriting hosts with zeros for everyone. The new constructors take a plain Guid, so a caller who uses them always states a value. If that value is Guid.Empty it is written like any other, which is literal but predictable.

The plain Guid parameter also keeps overload resolution clean. A one-argument call with a name finder, or even with a literal null, can only bind to the existing constructor, since null does not convert to Guid. The parameterless constructor stays as it is, so every existing construction still resolves to the same constructor and leaves the fallback null. I offer one constructor with a finder and a host and another with only a host, because most callers use the default finder and should not have to create one just to set the host.

The lookup itself belongs in one place. Putting an else branch into three copies of the parse would triple the rule and invite drift, so I want a private GetHostId beside GetLastModified, taking the same Entity parameter. It returns the parsed Guid if there is one and the configured fallback otherwise, which may be null. Each Map method then assigns HostID only when the result has a value. Unlike GetLastModified it cannot be static, because it reads the instance field.

I let the helper return a value instead of having it write to the target. The targets are IEntity<int> in one method and IEntity<Guid> in another, so a writing helper would have to be generic or duplicated, and I would need to know any constraints on that interface. Returning a Guid? avoids the matter and leaves the assignments where a reader expects them.

One case needs a decision: a target that already holds a HostID when the source node is unusable. With no fallback configured it keeps that value, as now. With a fallback configured I overwrite it. Otherwise the result would depend on the earlier state of the target, and a stale host could survive even though the caller has said what to use. It is a visible consequence of opting in, so the constructor's summary has to state it.

Take a DefinedEntity with SourceNode "field-office-3" and a target whose HostID is Guid.Empty. Today TryParse returns false and HostID remains all zeros. With a mapper built on the fallback 11111111-2222-3333-4444-555555555555, GetHostId returns that value and HostID receives it. With a mapper built by new EntityMapper(), GetHostId returns null, the assignment is skipped, and HostID is still all zeros.

Now give the same entity the SourceNode "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today HostID becomes that Guid, and it does so afterwards with or without a fallback, because the parse is tried first. A source node spelling out the all-zero Guid also parses, so it counts as a real value and the fallback stays out of it. I keep that, since treating it as missing would make this rule differ from the existing one.

Some comments need to follow: the one about HostID being set only on a successful parse, the field summary that mentions only the parameterless constructor as using the default finder, and the header overview, which should mention the option. Tests should pin three things for each of the three base methods: a valid source node beats the fallback, an unusable one takes the fallback even over an existing HostID, and without a fallback the existing HostID survives. A further test through a named or state overload would confirm that the fallback reaches targets mapped by the upper layers.

@@ -5,6 +5,9 @@
  * overload. The base step sets ID, LastModified and HostID, the named step adds a unique name from
  * the injected name finder, and the state step finally copies Active. Overloads without a name
  * list pass null through to the name finder.
+ *
+ * HostID comes from the entity's SourceNode. A mapper constructed with a default host ID uses that
+ * value for entities whose SourceNode is not a Guid; without one, the target keeps its HostID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,39 @@
     public class EntityMapper : IEntityMapper
     {
         /// <summary>
-        /// Supplies the Name for the named overloads; the parameterless constructor uses a default
-        /// UniqueNameFinder.
+        /// Supplies the Name for the named overloads; the constructors that take no finder use a
+        /// default UniqueNameFinder.
         /// </summary>
         private readonly IUniqueNameFinder _uniqueNameFinder;
 
+        /// <summary>
+        /// HostID for entities whose SourceNode does not parse as a Guid; null when no default was
+        /// given, in which case the target's HostID is left as it is.
+        /// </summary>
+        private readonly Guid? _defaultHostId;
+
         public EntityMapper(IUniqueNameFinder uniqueNameFinder)
         {
             _uniqueNameFinder = uniqueNameFinder;
         }
 
         public EntityMapper() : this(new UniqueNameFinder()) { }
+
+        /// <summary>
+        /// Creates a mapper that assigns defaultHostId to every target whose source entity has no
+        /// SourceNode that parses as a Guid. The default replaces any HostID the target already has.
+        /// </summary>
+        public EntityMapper(IUniqueNameFinder uniqueNameFinder, Guid defaultHostId) : this(uniqueNameFinder)
+        {
+            _defaultHostId = defaultHostId;
+        }
+
+        /// <summary>
+        /// Creates a mapper with a default UniqueNameFinder that assigns defaultHostId to every
+        /// target whose source entity has no SourceNode that parses as a Guid. The default replaces
+        /// any HostID the target already has.
+        /// </summary>
+        public EntityMapper(Guid defaultHostId) : this(new UniqueNameFinder(), defaultHostId) { }
 
         public void Map(UniqueEntity cdfEntity, INamedStateEntity<Guid> eicEntity, IList<string> existingNames)
         {
@@ -55,13 +80,13 @@
         {
             eicEntity.LastModified = GetLastModified(cdfEntity);
 
-            Guid hostId;
-
-            // HostID is set only when SourceNode parses as a Guid; a null or non-Guid value leaves
-            // the target's existing HostID untouched.
-            if (Guid.TryParse(cdfEntity.SourceNode, out hostId))
-            {
-                eicEntity.HostID = hostId;
+            Guid? hostId = GetHostId(cdfEntity);
+
+            // Without a usable SourceNode and without a configured default there is no host to
+            // assign, and the target's existing HostID is left untouched.
+            if (hostId.HasValue)
+            {
+                eicEntity.HostID = hostId.Value;
             }
         }
 
@@ -127,11 +152,11 @@
 
             eicEntity.LastModified = GetLastModified(cdfEntity);
 
-            Guid hostId;
-
-            if (Guid.TryParse(cdfEntity.SourceNode, out hostId))
-            {
-                eicEntity.HostID = hostId;
+            Guid? hostId = GetHostId(cdfEntity);
+
+            if (hostId.HasValue)
+            {
+                eicEntity.HostID = hostId.Value;
             }
         }
 
@@ -141,11 +166,11 @@
 
             eicEntity.LastModified = GetLastModified(cdfEntity);
 
-            Guid hostId;
-
-            if (Guid.TryParse(cdfEntity.SourceNode, out hostId))
-            {
-                eicEntity.HostID = hostId;
+            Guid? hostId = GetHostId(cdfEntity);
+
+            if (hostId.HasValue)
+            {
+                eicEntity.HostID = hostId.Value;
             }
         }
 
@@ -157,5 +182,21 @@
         {
             return cdfEntity.LastModified ?? cdfEntity.CreationDate ?? new DateTime(1970, 1, 1);
         }
+
+        /// <summary>
+        /// A SourceNode that parses as a Guid always wins; otherwise the configured default is
+        /// returned. Null means there is neither, and HostID must not be assigned.
+        /// </summary>
+        private Guid? GetHostId(Entity cdfEntity)
+        {
+            Guid hostId;
+
+            if (Guid.TryParse(cdfEntity.SourceNode, out hostId))
+            {
+                return hostId;
+            }
+
+            return _defaultHostId;
+        }
     }
 }
